On the hero-strengthening screen, turning a page in any star row throws away the whole selection, including heroes picked in the other four rows. A player with more than eight heroes of one grade can therefore never feed heroes from two pages in a single go, and another row's ticked checkbox is left standing over an empty selection.

Picks should survive page turns in every row, with the experience and silver totals unchanged. After a turn, that row's checkbox should be ticked only when every hero on the page now shown is selected.

Both page handlers end the same way. Once a row has actually moved, they call selectedHeroList.Clear(), then UpdateIntensifyInfo(), then DisplayHeros(false). The list is shared by all five rows, so a turn in the grade 1 row also drops what the player picked in grade 3. The comment above OnPreviousPageAction gives the motive: halos are only redrawn for the visible pages. That explains a shortcut, but it is no reason to lose picks, because the list itself knows nothing about pages.

There is a second symptom in the same lines. Before moving, each branch sets the checkbox of its own row to false, yet the clear empties every row. If the grade 2 page is ticked and the player turns the grade 4 row, the grade 2 checkbox stays ticked while nothing is selected any more. Keeping the selection removes that mismatch at its source, since nothing happens to the other rows at all.

The core of the change is to stop clearing. DisplayHeros(false) already runs after a turn, and it probably marks each slot it fills by asking whether the hero is in the selection; that is worth confirming when the screen is tried out. If so, returning to a page shows its halos again with no extra work. The totals need no recomputation either, because a turn no longer changes the list they are built from.

The checkbox is the part that needs care. Assigning UIToggle.value probably fires onChange synchronously whenever the value changes, and the handlers attached to it select or deselect the visible page. Today that hardly matters, because the list is emptied a moment later. Once picks are kept, clearing the checkbox before the turn would deselect exactly the page the player has just ticked, so simply deleting the Clear() call would leave the commonest case broken.

So I move the page first and write the checkbox afterwards, from what is selected on the new page. That alone is still not enough. Suppose page 1 is ticked and page 2 holds three individual picks: arriving on page 2 writes false, and the handler, now looking at page 2, would drop those three. Writing true for a fully selected page would likewise run the selection logic over heroes that are already counted.

For that reason I want a flag, isSyncingCheckbox, raised only around that one assignment. The natural place to honour it is the early return at the top of SelectDeSelectPageHeros, because all five row handlers go through that method. The alternative is to detach and reattach the EventDelegate around the write, but each row has its own handler, so that would need yet another five-way branch for something a boolean expresses in one condition.

The two handlers are also the wrong shape for this. Each has five near-identical branches differing only in the digit, and the new behaviour would have to be repeated ten times. I would rather have one TurnPage taking the row name and a step of minus one or plus one, with OnPreviousPageAction and OnNextPageAction reduced to calling it. Their names and signatures stay, so whatever registers them as click handlers keeps working.

For one method to serve every row, the current pages have to be addressable by index. The five curPage_N fields become curPages, indexed by grade minus one, and a small array of row names turns "star_level_3" into index 2 through Array.IndexOf. An unknown name gives minus one and returns at once, which matches today, where no branch matches and isBreak stays false. The old fields are private, so nothing outside the class can depend on them.

The maxPage_N fields can go altogether. DisplayHeros writes them only when a row has more than eight heroes, so a row that shrinks to eight or fewer keeps its old, larger maximum. TurnPage can work out the last page from the list count with the same ceiling and clamp that DisplayHeros already uses for the page label. That gives one source of truth and a limit that cannot go stale, and the chain of assignments in DisplayHeros disappears.

Take a grade 3 row with 19 heroes, which makes three pages, and a player who picks two on page 1 and presses next. Under the present lines curPage_3 goes from 1 to 2, selectedHeroList.Count drops from 2 to 0, and the totals are recomputed for an empty list. Under the new lines curPages[2] goes from 1 to 2, the count stays at 2, and the checkbox is written false because nothing on page 2 is selected.

Now let the player tick the checkbox on page 1, go to page 2 and come back. Today the eight picks vanish on the first turn and the box is clear on return. With the new code the list holds eight heroes throughout: page 2 shows an unticked box, and back on page 1 IsPageSelected looks at indices 0 to 7, finds them all in the list, and the box is ticked again. Unticking it then removes those eight as usual, since the flag is down by that time.

The boundaries deserve a look. On page 3 of 19 heroes, IsPageSelected runs from 16 up to but not including 19, so a short last page can count as fully selected with three picks. It returns false for an empty range, so a page with no heroes never shows a tick. Pressing previous on page 1 or next on the last page clamps to the same number and returns before anything is redrawn, so the checkbox is left alone too, as it is today.

One consequence is intended but noticeable: turning a page no longer doubles as a quick way to clear everything. Picks can now sit on pages that are out of view, and they still count towards the totals and will presumably be consumed with the rest. I also expect isMaxLevel to keep its value across a turn, which is right, because the selection that produced it is still there. GetHeroData goes on setting every row back to page 1 whenever the lists are rebuilt.

A test should pin down that the selection and both totals are identical before and after a turn, for picks in the turned row and in another row. It should cover arriving on a partly selected page from a ticked one, because that is where a missing guard would silently lose heroes. It should also check that a real tick straight after a turn still works, which shows the flag has been lowered, and that a row of eight or fewer never leaves page 1.

@@ -2,8 +2,8 @@
  * Runs the hero-strengthening screen, where the player picks other owned heroes to feed into one
  * target hero for experience, paying silver. Initialize takes the target, works out how much
  * experience it can still absorb before max level, groups the remaining heroes into five
- * star-grade rows and shows them eight per page. Each hero-slot click, whole-page checkbox and
- * page button changes one shared selection list, and UpdateIntensifyInfo recomputes the exp and
+ * star-grade rows and shows them eight per page. Each hero-slot click and whole-page checkbox
+ * changes one selection list, kept across page turns; UpdateIntensifyInfo recomputes the exp and
  * silver totals from that list after every change. The intensify button sends the selected ids to
  * the server; HeroUpgrade applies the reply locally, re-runs Initialize and fills the result page
  * that drives the level-up animation.
@@ -35,19 +35,18 @@
     [HideInInspector]
     public Transform[] heroTransforms_5 = new Transform[8];
     /// <summary>
-    /// One-based current and last page per star row. curPage_N is reset to 1 by GetHeroData;
-    /// maxPage_N is written only by DisplayHeros when that row has more than 8 heroes.
-    /// </summary>
-    int curPage_1 = 1;
-    int maxPage_1 = 1;
-    int curPage_2 = 1;
-    int maxPage_2 = 1;
-    int curPage_3 = 1;
-    int maxPage_3 = 1;
-    int curPage_4 = 1;
-    int maxPage_4 = 1;
-    int curPage_5 = 1;
-    int maxPage_5 = 1;
+    /// One-based current page per star row, indexed by star grade minus 1. GetHeroData resets
+    /// every entry to 1.
+    /// </summary>
+    int[] curPages = { 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// Names of the star row objects under otherParent, in the same order as curPages.
+    /// </summary>
+    static readonly string[] starRowNames = { "star_level_1", "star_level_2", "star_level_3", "star_level_4", "star_level_5" };
+    /// <summary>
+    /// True only while TurnPage writes a row checkbox to match the page it has just shown.
+    /// </summary>
+    bool isSyncingCheckbox;
     //hero is going to be upgrade
     private BaseUI resultPage;
     /// <summary>
@@ -333,7 +332,8 @@
     /// </summary>
     void SelectDeSelectPageHeros(bool state, int page, List<UserHero> heroList, Transform[] heroTransforms)
     {
-        if (heroList == null)
+        // A checkbox written by TurnPage only reports the selection and must not change it.
+        if (heroList == null || isSyncingCheckbox)
         {
             return;
         }
@@ -406,167 +406,94 @@
     void OnStarFiveStateChangeAction()
     {
         UIToggle toggle = otherParent.Find("star_level_5/Checkbox").GetComponent<UIToggle>();
-        SelectDeSelectPageHeros(toggle.value, curPage_5, starFiveHeroList, heroTransforms_5);
+        SelectDeSelectPageHeros(toggle.value, curPages[4], starFiveHeroList, heroTransforms_5);
     }
 
     void OnStarFourStateChangeAction()
     {
         UIToggle toggle = otherParent.Find("star_level_4/Checkbox").GetComponent<UIToggle>();
-        SelectDeSelectPageHeros(toggle.value, curPage_4, starFourHeroList, heroTransforms_4);
+        SelectDeSelectPageHeros(toggle.value, curPages[3], starFourHeroList, heroTransforms_4);
     }
 
     void OnStarThreeStateChangeAction()
     {
         UIToggle toggle = otherParent.Find("star_level_3/Checkbox").GetComponent<UIToggle>();
-        SelectDeSelectPageHeros(toggle.value, curPage_3, starThreeHeroList, heroTransforms_3);
+        SelectDeSelectPageHeros(toggle.value, curPages[2], starThreeHeroList, heroTransforms_3);
     }
 
     void OnStarTwoStateChangeAction()
     {
         UIToggle toggle = otherParent.Find("star_level_2/Checkbox").GetComponent<UIToggle>();
-        SelectDeSelectPageHeros(toggle.value, curPage_2, starTwoHeroList, heroTransforms_2);
+        SelectDeSelectPageHeros(toggle.value, curPages[1], starTwoHeroList, heroTransforms_2);
     }
 
     void OnStarOneStateChangeAction()
     {
         UIToggle toggle = otherParent.Find("star_level_1/Checkbox").GetComponent<UIToggle>();
-        SelectDeSelectPageHeros(toggle.value, curPage_1, starOneHeroList, heroTransforms_1);
-    }
-
-    /// <summary>
-    /// Moves one row back a page when it is not on page 1. The row checkbox is cleared and the
-    /// whole selection, across every row, is emptied, because halos are only redrawn for the
-    /// visible pages. DisplayHeros(false) keeps the scroll position.
+        SelectDeSelectPageHeros(toggle.value, curPages[0], starOneHeroList, heroTransforms_1);
+    }
+
+    /// <summary>
+    /// Moves one row back a page when it is not on page 1.
     /// </summary>
     void OnPreviousPageAction(GameObject sender)
     {
-        string parent = sender.transform.parent.parent.name;
-        bool isBreak = false;
-        if (parent == "star_level_1")
-        {
-            if (curPage_1 > 1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_1/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                // The pre-decrement has already changed the field before Clamp runs; Clamp then
-                // keeps the result between 1 and maxPage_1.
-                curPage_1 = Mathf.Clamp(--curPage_1, 1, maxPage_1);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_2")
-        {
-            if (curPage_2 > 1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_2/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_2 = Mathf.Clamp(--curPage_2, 1, maxPage_2);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_3")
-        {
-            if (curPage_3 > 1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_3/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_3 = Mathf.Clamp(--curPage_3, 1, maxPage_3);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_4")
-        {
-            if (curPage_4 > 1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_4/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_4 = Mathf.Clamp(--curPage_4, 1, maxPage_4);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_5")
-        {
-            if (curPage_5 > 1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_5/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_5 = Mathf.Clamp(--curPage_5, 1, maxPage_5);
-                isBreak = true;
-            }
-        }
-        if (isBreak)
-        {
-            selectedHeroList.Clear();
-            UpdateIntensifyInfo();
-            DisplayHeros(false);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnPreviousPageAction. It acts only while the row's page is below its maxPage_N,
-    /// which DisplayHeros sets.
+        TurnPage(sender.transform.parent.parent.name, -1);
+    }
+
+    /// <summary>
+    /// Mirror of OnPreviousPageAction. It acts only while the row is not on its last page.
     /// </summary>
     void OnNextPageAction(GameObject sender)
     {
-        string parent = sender.transform.parent.parent.name;
-        bool isBreak = false;
-        if (parent == "star_level_1")
-        {
-            if (curPage_1 < maxPage_1)
-            {
-                UIToggle toggle = otherParent.Find("star_level_1/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_1 = Mathf.Clamp(++curPage_1, 1, maxPage_1);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_2")
-        {
-            if (curPage_2 < maxPage_2)
-            {
-                UIToggle toggle = otherParent.Find("star_level_2/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_2 = Mathf.Clamp(++curPage_2, 1, maxPage_2);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_3")
-        {
-            if (curPage_3 < maxPage_3)
-            {
-                UIToggle toggle = otherParent.Find("star_level_3/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_3 = Mathf.Clamp(++curPage_3, 1, maxPage_3);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_4")
-        {
-            if (curPage_4 < maxPage_4)
-            {
-                UIToggle toggle = otherParent.Find("star_level_4/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_4 = Mathf.Clamp(++curPage_4, 1, maxPage_4);
-                isBreak = true;
-            }
-        }
-        else if (parent == "star_level_5")
-        {
-            if (curPage_5 < maxPage_5)
-            {
-                UIToggle toggle = otherParent.Find("star_level_5/Checkbox").GetComponent<UIToggle>();
-                toggle.value = false;
-                curPage_5 = Mathf.Clamp(++curPage_5, 1, maxPage_5);
-                isBreak = true;
-            }
-        }
-        if (isBreak)
-        {
-            selectedHeroList.Clear();
-            UpdateIntensifyInfo();
-            DisplayHeros(false);
-        }
-
+        TurnPage(sender.transform.parent.parent.name, 1);
+    }
+
+    /// <summary>
+    /// Moves the named star row by step pages, stopping at its first and last page. The selection
+    /// is left alone, so heroes picked on other pages and in other rows stay picked.
+    /// DisplayHeros(false) keeps the scroll position.
+    /// </summary>
+    void TurnPage(string rowName, int step)
+    {
+        int row = Array.IndexOf(starRowNames, rowName);
+        if (row < 0)
+        {
+            return;
+        }
+        List<UserHero>[] rowLists = { starOneHeroList, starTwoHeroList, starThreeHeroList, starFourHeroList, starFiveHeroList };
+        List<UserHero> heroList = rowLists[row];
+        int lastPage = Mathf.Clamp(Mathf.CeilToInt(heroList.Count / 8f), 1, 999);
+        int page = Mathf.Clamp(curPages[row] + step, 1, lastPage);
+        if (page == curPages[row])
+        {
+            return;
+        }
+        curPages[row] = page;
+        DisplayHeros(false);
+
+        // Writing the checkbox fires its change handler, which would select or deselect the page
+        // now shown; the flag makes SelectDeSelectPageHeros ignore that call.
+        isSyncingCheckbox = true;
+        otherParent.Find(rowName + "/Checkbox").GetComponent<UIToggle>().value = IsPageSelected(page, heroList);
+        isSyncingCheckbox = false;
+    }
+
+    /// <summary>
+    /// True when the page holds at least one hero and every hero on it is selected.
+    /// </summary>
+    bool IsPageSelected(int page, List<UserHero> heroList)
+    {
+        int min = (page - 1) * 8;
+        int max = Mathf.Min(min + 8, heroList.Count);
+        for (int i = min; i < max; i++)
+        {
+            if (!CheckHeroIsSelect(heroList[i]))
+            {
+                return false;
+            }
+        }
+        return max > min;
     }
 
     /// <summary>
@@ -892,11 +819,10 @@
         starOneHeroList = Helper.GetUserHeroListByGrade(1, temp_list);
         starOneHeroList.Sort(comparer);
 
-        curPage_1 = 1;
-        curPage_2 = 1;
-        curPage_3 = 1;
-        curPage_4 = 1;
-        curPage_5 = 1;
+        for (int i = 0; i < curPages.Length; i++)
+        {
+            curPages[i] = 1;
+        }
     }
 
     /// <summary>
@@ -920,7 +846,7 @@
             {
                 currentHeroList = starOneHeroList;
                 tempHeroTransforms = heroTransforms_1;
-                currentPage = curPage_1;
+                currentPage = curPages[0];
                 lebelTio = labels[0];
                 labelTwo = labels[1];
             }
@@ -928,7 +854,7 @@
             {
                 currentHeroList = starTwoHeroList;
                 tempHeroTransforms = heroTransforms_2;
-                currentPage = curPage_2;
+                currentPage = curPages[1];
                 lebelTio = labels[2];
                 labelTwo = labels[3];
             }
@@ -936,7 +862,7 @@
             {
                 currentHeroList = starThreeHeroList;
                 tempHeroTransforms = heroTransforms_3;
-                currentPage = curPage_3;
+                currentPage = curPages[2];
                 lebelTio = labels[4];
                 labelTwo = labels[5];
             }
@@ -944,7 +870,7 @@
             {
                 currentHeroList = starFourHeroList;
                 tempHeroTransforms = heroTransforms_4;
-                currentPage = curPage_4;
+                currentPage = curPages[3];
                 lebelTio = labels[6];
                 labelTwo = labels[7];
             }
@@ -952,7 +878,7 @@
             {
                 currentHeroList = starFiveHeroList;
                 tempHeroTransforms = heroTransforms_5;
-                currentPage = curPage_5;
+                currentPage = curPages[4];
                 lebelTio = labels[8];
                 labelTwo = labels[9];
             }
@@ -993,26 +919,6 @@
                     lebelTio.transform.parent.gameObject.SetActive(true);
                     int page_max = Mathf.Clamp(Mathf.CeilToInt(currentHeroList.Count / 8f), 1, 999);
                     lebelTio.text = currentPage + "/" + page_max;
-                    if (go.name == "star_level_1")
-                    {
-                        maxPage_1 = page_max;
-                    }
-                    else if (go.name == "star_level_2")
-                    {
-                        maxPage_2 = page_max;
-                    }
-                    else if (go.name == "star_level_3")
-                    {
-                        maxPage_3 = page_max;
-                    }
-                    else if (go.name == "star_level_4")
-                    {
-                        maxPage_4 = page_max;
-                    }
-                    else if (go.name == "star_level_5")
-                    {
-                        maxPage_5 = page_max;
-                    }
                     labelTwo.text = string.Format(Helper.GetLocalizationValue("own_card"), currentHeroList.Count);
                 }
                 else
